One press in the button menu should give one click sound, and today it does not. If the menu is open, pressing mute asks for a click twice, because closing the menu adds its own. The screenshot button, meant to be silent, clicks in the same case. Turning sound back on asks for its click while audio is still muted, and starting up muted is handled as if the player had pressed mute. Closing the menu on behalf of another button should be silent, unmuting should be heard, and restoring the mute state at startup should not click or close the menu.

The click sound in this menu is meant to confirm a press, but the code ties it to something slightly different: the menu toggle changing state. MenuOnClick plays the click as its very first statement, whatever caused the call. MenuClose then sets the menu toggle's isOn to false, and when the toggle was on, that raises onValueChanged and runs MenuOnClick(false). So a close requested by code sounds exactly like a close made by the player's finger.

MuteOnClick shows the result most clearly. It calls MenuClose and then PlaySoundClick. With the menu open and sound on, a press on mute gives one PlaySoundEffect call from MenuOnClick(false) and a second from PlaySoundClick, both in the same frame. With the menu closed, MenuClose raises nothing and there is only one call. The same button is therefore louder or doubled depending on whether the menu happens to be open, which is surely not intended.

ScreenshotOnClick has the opposite expectation and the same fault. Its comment says no click sound is played there, and with the menu closed that holds. With the menu open, its call to MenuClose goes through MenuOnClick(false) and a click is played after all. The other handlers that close the menu are probably affected in the same way as mute, since they would all go through MenuClose.

The remedy belongs in MenuClose and MenuOnClick, not in each handler. I want MenuClose to mark the time during which it switches the toggle off, and MenuOnClick to skip only its sound while that mark is set. The collapse must still run, because it is the reason for calling MenuClose at all. A private bool, _isMenuClosing, is enough, since onValueChanged is raised synchronously inside the isOn assignment.

I considered dropping PlaySoundClick from the handlers and letting the menu's click stand in for them. That fails when the menu is already closed, because then no event is raised and the press would be silent. Setting the toggle without notification is another route, but it would also silence any other listener on that toggle and would need the collapse to be called separately. Detaching and re-attaching MenuOnClick around the assignment is worse still: if MenuClose ran before the listener was attached, it would end up attached twice.

The mark must never stay set, or the menu's own presses would go silent for good. Any listener on the toggle could throw during the assignment, so I clear it in a finally block. When the toggle is already off, the assignment raises nothing, the mark is set and cleared at once, and the next real press on the menu clicks as usual. A direct call to MenuOnClick from elsewhere also still clicks, because the mark is only set inside MenuClose.

Mute has a second problem, one of order. It calls PlaySoundClick before it assigns AudioManager.Instance.IsMute. For muting that is sensible: the click is asked for while sound is still on. For unmuting it means the click is asked for while IsMute is still true, and AudioManager probably plays nothing then, although that still has to be checked in that class. The player turns sound on and gets no confirmation at the very moment it would be most useful.

So the two directions need different orders. When isMute is true, I keep the click first and the assignment second. When it is false, I assign first and click afterwards. Each path still makes exactly one PlaySoundClick call and leaves IsMute equal to the argument, so only the order of the unmuting path differs. Swapping the order for both directions would simply move the silence to the muting press.

Startup is the third place where a click is asked for, this time with no press behind it. The MuteOnClick listener is attached before the saved state is shown, so with IsMute true and the toggle initially off, setting isOn to true runs MuteOnClick(true). That calls MenuClose and PlaySoundClick. The sound is probably inaudible because audio is muted, but the menu toggle is also forced off just because the player muted the game earlier. Attaching the listener after the state has been set removes both effects.

One thing from that startup call deserves to be kept. MuteOnClick(true) also assigns IsMute = true, and the setter may do more than store a value, for instance apply the mute to audio sources. I do not want the outcome to rest on a guess, so I keep that assignment explicitly in the startup branch. If the toggle is already on in the scene, the assignment now happens as well, where before no event would have been raised; handing back a value that is already true should be harmless.

Four examples make the difference concrete. Menu open, sound on, mute pressed: today MenuOnClick(false) and PlaySoundClick each request a sound, so two requests, and afterwards one, with the submenus still collapsing. Menu open, screenshot pressed: today one request, afterwards none. A press on the menu toggle itself requests one sound in both versions, whether it expands or collapses. Starting with IsMute true and the mute toggle off goes from one request to none, with the toggle shown as on in both.

Tests should count sound requests for those cases, and for unmuting should check that IsMute is already false when the request arrives. They should also press the menu toggle after a silent close, to pin down that the mark is cleared, and check that the submenus still collapse. The known callers keep working: the existing test that calls ResetOnClick and expects the OnReset event is not affected by who plays the sound, and the public handlers keep their signatures. The comments on the click helper, the menu close and the screenshot handler should state the rule, so that the next handler follows it.

@@ -88,13 +88,16 @@
 			_btnMoreGame.transform.GetComponent<Button>().onClick.AddListener(MoreGameOnClick);
 		}
 		if (null != _btnMute) {
-			_btnMute.transform.GetComponent<Toggle>().onValueChanged.AddListener(MuteOnClick);
+			Toggle muteToggle = _btnMute.transform.GetComponent<Toggle>();
 			// init button
 			if (AudioManager.Instance.IsMute) {
-				// The listener is already attached, so switching isOn to true here raises
-				// onValueChanged and runs MuteOnClick(true) once.
-				_btnMute.transform.GetComponent<Toggle>().isOn = true;
+				// MuteOnClick is attached only afterwards, so showing the current state is not
+				// taken for a press: no click sound and no menu collapse.
+				muteToggle.isOn = true;
+				// The manager is still handed the value, as a press on mute would do.
+				AudioManager.Instance.IsMute = true;
 			}
+			muteToggle.onValueChanged.AddListener(MuteOnClick);
 		}
 		if (null != _btnFacebook) {
 			_btnFacebook.transform.GetComponent<Button>().onClick.AddListener(FacebookOnClick);
@@ -126,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// When a button click, player here sound.
+	/// When a button click, player here sound. One press asks for one sound: a handler that
+	/// wants a click plays it itself, and MenuClose never adds another.
 	/// </summary>
 	private void PlaySoundClick()
 	{
@@ -138,23 +142,42 @@
 	}
 
 	/// <summary>
-	/// Menu close.
+	/// True only while MenuClose switches the menu toggle off, so MenuOnClick can tell a close
+	/// made by another button from a press on the menu toggle itself.
+	/// </summary>
+	private bool _isMenuClosing = false;
+
+	/// <summary>
+	/// Menu close, without a click sound. The button that asks for it plays its own.
 	/// </summary>
 	private void MenuClose()
 	{
 		if (null == _btnMenu) {
 			return;
 		}
-		// Setting isOn to false raises onValueChanged only when the toggle was on, so
-		// MenuOnClick(false) collapses the submenus; when it is already off nothing runs.
-		_btnMenu.transform.GetComponent<Toggle>().isOn = false;
+		_isMenuClosing = true;
+		try {
+			// Setting isOn to false raises onValueChanged only when the toggle was on, so
+			// MenuOnClick(false) collapses the submenus; when it is already off nothing runs.
+			_btnMenu.transform.GetComponent<Toggle>().isOn = false;
+		} finally {
+			// Cleared even if a listener throws, or later presses on the menu would be silent.
+			_isMenuClosing = false;
+		}
 	}
 
 	public void MuteOnClick(bool isMute)
 	{
 		MenuClose();
-		PlaySoundClick();
-		AudioManager.Instance.IsMute = isMute;
+		if (isMute) {
+			// Ask for the click while sound is still on.
+			PlaySoundClick();
+			AudioManager.Instance.IsMute = true;
+		} else {
+			// Turn sound on first, so the click is not asked for while still muted.
+			AudioManager.Instance.IsMute = false;
+			PlaySoundClick();
+		}
 	}
 
 	public void FacebookOnClick()
@@ -203,8 +226,8 @@
 	public void ScreenshotOnClick ()
 	{
 		MenuClose();
-		// No click sound is played here; the new prefab is handed the screenshot events and the
-		// _itemHideInScreenshot objects.
+		// No click sound is played here, whether or not the menu was open; the new prefab is
+		// handed the screenshot events and the _itemHideInScreenshot objects.
 		GameObject obj = GameObject.Instantiate(_prefabScreenshot);
 		ScreenShotController screenshot = obj.GetComponent<ScreenShotController>();
 		// Func
@@ -255,7 +278,11 @@
 
 	public void MenuOnClick(bool isExpand)
 	{
-		AudioManager.Instance.PlaySoundEffect(ResPath.SFX_BUTTON_CLICK, 1.0f, 0.0f);
+		// When another button closes the menu, only the collapse below is wanted; the sound
+		// belongs to the button that was pressed.
+		if (false == _isMenuClosing) {
+			AudioManager.Instance.PlaySoundEffect(ResPath.SFX_BUTTON_CLICK, 1.0f, 0.0f);
+		}
 		const float SPACE = 130.0f;
 		const float DURATION = 0.5f;
 		if (null != _subMenuHorizontal) {
